The column mapping grid always lists every column of a monitor map, so columns that show a property sit mixed in with columns that show a port and command. Someone who only wants to check the port and command mappings has to read past the property rows. Please give the control a setting, on by default, that decides whether property columns are listed. Turning it on or off should update the map already on display, and asking for the selected column must always return the column the user sees on that row. Screens that leave the setting alone must behave as they do today.

The control takes a monitor map, copies it into _map, builds a table from its MonitorColumns and binds that table to dgGrid. DataTableSetRows walks the collection with a foreach and adds a row for each column it meets. There is no condition on that, so a caller who wants a shorter list has only one option: pass in a different map.

Two kinds of row come out of that loop. The comment in it says a property column shows its PropertyName, while any other column shows port and command joined by a space. The distinction is therefore already in the data, as the Property flag on each column, and the grid just offers no way to act on it. I take that flag as the basis for the setting, because it needs no guess about what a value means.

I also consider filtering on whether a column is mapped at all. That would rest on what MappedTo holds for an unmapped column, and the code here does not settle that. It could be null, an empty text or some placeholder. Property is a plain boolean that this loop already branches on, so it is the safer choice and gives a clear meaning to each row that disappears.

The hard part is not skipping rows but what the row numbers mean afterwards. SelectedMonitorColumn reads dgGrid.CurrentRowIndex and uses it directly as an index into _map.MonitorColumns. Its comment says so openly: row order equals collection order, so the current row maps straight to its column. That holds only while every column has a row. Once one is left out, every later row points at the wrong column, and nothing fails loudly.

Take a map with three columns: a property called Name, then port P1 with command Read, then a property called Location. Today the grid has rows Name, P1 Read and Location, and row 1 gives column 1, which is right. If I only skip the property columns, P1 Read becomes row 0, and the present lookup returns column 0, the Name property. With the new lines the single row carries the stored index 1, so SelectedMonitorColumn returns the P1 Read column.

So each row needs to remember its position in the collection. I keep that in _rowColumnIndexes, a list with one entry per grid row, cleared and refilled by DataTableSetRows in the same pass that adds the rows. Filling both in one loop is what keeps them in step. The counter goes up before the filter is applied, so it counts columns and not rows; for the example the list holds just 1 when properties are hidden, and 0, 1, 2 when they are shown.

An alternative is to remove the property columns from the copied map, which would let the old lookup stand. I reject it because _map would no longer hold the full map, and turning the setting back on would have nothing to restore from. Another is a third, unstyled table column holding the index. That would put bookkeeping into the data the grid is bound to, and a private list is simpler.

The setting itself is a public boolean, ShowPropertyColumns, defaulting to true. Since this is a user control, I give it the usual designer attributes, including a default value of true, so that forms which never touch it have nothing extra to serialise. With the value true, IsColumnShown answers true for every column, the index list is simply 0, 1, 2 and so on, and each lookup yields the same column as before.

Changing the setting has to act on the map already displayed. The setter therefore refills the grid from _map through GridFill, which MonitorColumnsShow now shares. It must not call MonitorColumnsShow itself, because that would build yet another copy of the map for no reason. If no map has been given yet, _map is null and the setter only stores the value, which the first fill then uses. Setting the value it already has does nothing.

Rebinding the grid would otherwise lose the user's place. The setter asks for the current column's collection index before it stores the new value, since the rebuild replaces the list that answers that question. Afterwards it looks the index up again and moves the current row there. In the example, with P1 Read current at row 1, hiding properties moves it to row 0, and showing them again brings it back to row 1. If the current column is itself a property that has just been hidden, there is no row to move to, and the grid stays wherever binding puts it, probably the first row. I restore the current row but not a highlight, because the current row is what SelectedMonitorColumn reads.

The overload that takes a selectedColumn makes the same assumption in the other direction: the result of IndexOf on the caller's map goes straight into CurrentRowIndex and Select. With properties hidden, asking for P1 Read would give 1 in a grid whose only row is 0. The new lines translate the collection index into a row index after the grid is filled. When the requested column is hidden, they select nothing and leave the binding's own position, which the summary on the property states so that callers are not surprised.

I want to leave the case of a column that is not in the map as it is. IndexOf presumably gives -1 there, and looking -1 up in the index list also gives -1, so the same value reaches CurrentRowIndex and Select as today. IsColumnShown tests the setting first, so with the default in force it never reads the column at all, and even a null argument follows the same path as before.

The comments need care, because several of them state the old rule as fact. The header says there is one row per column and that a row index is also a collection index, and similar remarks sit in both selection paths. Left alone, they would invite someone to bring the direct lookup back. I reword them to describe the stored index. The list type also calls for importing System.Collections; I use ArrayList since the rest of the code uses no generics.

A test should pin the mapping and not just the row count. With the three-column map and properties hidden, it should find one row reading P1 Read, and SelectedMonitorColumn should return that column and not Name. It should switch the setting both ways while P1 Read is current and find it still current, request the hidden Location column without an exception, set the property before any map is shown, and repeat the selection checks with the default to show that nothing moves there.

@@ -1,12 +1,14 @@
 /*
- * Shows a monitor map's columns in a read-only two-column grid, one row per column: its data
+ * Shows a monitor map's columns in a read-only two-column grid, one row per shown column: its data
  * source and what it is mapped to. MonitorColumnsShow builds a new tvMonitorMap from the caller's
  * map and keeps it in _map. It then binds a fresh DataTable built from that map's MonitorColumns.
  * The table style, built once in the constructor, formats that table by matching names. Rows are
- * added in collection order and sorting is disabled in the designer, so a grid row index is also
- * an index into _map.MonitorColumns, which SelectedMonitorColumn relies on.
+ * added in collection order and sorting is disabled in the designer, but ShowPropertyColumns can
+ * leave columns out, so a grid row index need not be an index into _map.MonitorColumns.
+ * _rowColumnIndexes holds that index for each row, which SelectedMonitorColumn relies on.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 
         private DataTable _dataTable;
         private tvMonitorMap _map;
+        // One entry per grid row: the index of that row's column in _map.MonitorColumns.
+        private ArrayList _rowColumnIndexes = new ArrayList();
+        private bool _showPropertyColumns = true;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DataGrid dgGrid;
         /// <summary>
@@ -39,45 +44,100 @@
             dgGrid.TableStyles.Add(TableStyleBuild());
         }
 
+        /// <summary>
+        /// Whether property columns get a row. When false, only port and command columns are
+        /// listed, and asking to select a property column selects nothing. A change applies at
+        /// once to the map being shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Lists property columns along with the port and command columns.")]
+        public bool ShowPropertyColumns
+        {
+            get { return _showPropertyColumns; }
+            set
+            {
+                if (_showPropertyColumns == value)
+                {
+                    return;
+                }
+
+                // Read before the rebuild, which replaces the rows and their column indexes.
+                int columnIndex = SelectedColumnIndex();
+
+                _showPropertyColumns = value;
+                if (_map != null)
+                {
+                    GridFill();
+
+                    // The current row follows its column, unless that column is now hidden.
+                    int rowIndex = _rowColumnIndexes.IndexOf(columnIndex);
+                    if (rowIndex >= 0)
+                    {
+                        dgGrid.CurrentRowIndex = rowIndex;
+                    }
+                }
+            }
+        }
+
         public void MonitorColumnsShow(ref tvMonitorMap map)
         {
             // map is only read here, so the caller's reference stays as it was even though it is
             // passed by ref.
             _map = new tvMonitorMap(map);
-            tvMonitorColumnCollection columns;
-
-            columns = _map.MonitorColumns;
+            GridFill();
+        }
+
+        public void MonitorColumnsShow(ref tvMonitorMap map, tvMonitorColumn selectedColumn)
+        {
+            // The position is read from the caller's map before rebuilding; it is turned into a
+            // row index once the grid is filled, because hidden columns have no row.
+            int columnIndex = map.MonitorColumns.IndexOf(selectedColumn);
+
+            _map = new tvMonitorMap(map);
+            MonitorColumnsShow(ref _map);
+            if (IsColumnShown(selectedColumn))
+            {
+                int rowIndex = _rowColumnIndexes.IndexOf(columnIndex);
+
+                dgGrid.CurrentRowIndex = rowIndex;
+                dgGrid.Select(rowIndex);
+            }
+        }
+
+        public tvMonitorColumn SelectedMonitorColumn()
+        {
+            int columnIndex = SelectedColumnIndex();
+            tvMonitorColumn column = null;
+
+            // The index is negative when the grid has no current row, and null is returned then.
+            if (columnIndex >= 0)
+            {
+                column = _map.MonitorColumns[columnIndex];
+            }
+
+            return column;
+        }
+
+        // Index in _map.MonitorColumns of the current row's column, or -1 without a current row.
+        private int SelectedColumnIndex()
+        {
+            int rowIndex = dgGrid.CurrentRowIndex;
+
+            return (rowIndex >= 0) ? (int)_rowColumnIndexes[rowIndex] : -1;
+        }
+
+        private bool IsColumnShown(tvMonitorColumn column)
+        {
+            return _showPropertyColumns || !column.Property;
+        }
+
+        private void GridFill()
+        {
+            tvMonitorColumnCollection columns = _map.MonitorColumns;
+
             _dataTable = DataTableBuild(ref columns);
             dgGrid.DataSource = _dataTable;
-        }
-
-        public void MonitorColumnsShow(ref tvMonitorMap map, tvMonitorColumn selectedColumn)
-        {
-            // The position is read from the caller's map before rebuilding; it works as a row
-            // index because rows follow collection order.
-            int rowIndex = map.MonitorColumns.IndexOf(selectedColumn);
-
-            _map = new tvMonitorMap(map);
-            MonitorColumnsShow(ref _map);
-            dgGrid.CurrentRowIndex = rowIndex;
-            dgGrid.Select(rowIndex);
-        }
-
-        public tvMonitorColumn SelectedMonitorColumn()
-        {
-            int rowIndex = dgGrid.CurrentRowIndex;
-            tvMonitorColumn column = null;
-
-            // CurrentRowIndex is negative when the grid has no current row, and null is returned
-            // then.
-            if (rowIndex >= 0)
-            {
-                // Row order equals collection order, so the current row maps straight to its
-                // column.
-                column = _map.MonitorColumns[rowIndex];
-            }
-
-            return column;
         }
 
         private System.Windows.Forms.DataGridTableStyle TableStyleBuild()
@@ -132,9 +192,18 @@
         {
             string dataString = string.Empty;
             string mappedString = string.Empty;
-
+            int columnIndex = -1;
+
+            _rowColumnIndexes.Clear();
             foreach (tvMonitorColumn column in columns)
             {
+                // Hidden columns are counted too, so the index stays a collection index.
+                columnIndex++;
+                if (!IsColumnShown(column))
+                {
+                    continue;
+                }
+
                 // A property column shows its PropertyName; any other column shows port and
                 // command joined by a space, so PortName "P1" and CommandName "Read" give "P1
                 // Read".
@@ -145,6 +214,7 @@
 
 				object[] rowData = { dataString, mappedString };
 				dataTable.Rows.Add(rowData);
+				_rowColumnIndexes.Add(columnIndex);
             }
         }
 
